Looking up the size of a single element is error-prone. The sizes array holds either one pair per element or one general pair for the whole image, depending on a flag kept elsewhere, so every reader has to repeat that check. If it is missed, indexing runs past the end of the array. I want a single safe way to ask for an element's width and height, whichever layout is in use.

The class keeps element sizes in `element_xy_sizes` as pairs, with width at an even slot and height at the following odd slot. The field comment also documents a second layout. When every element has the same size, slots 0x0 and 0x1 hold one general size for the whole image, and `boximage_bools[0]` is set. Nothing in these lines turns an element number into a slot. Any code that wants element 3's width has to look at `boximage_bools[0]` first and then pick slot 0 or slot 6. Forgetting that check means reading past the end of a two-entry array, or reading data that is not a size.

For example, take a uniform image with five elements and `element_xy_sizes` = {16, 24}. Indexing it naively for element 3 reads slot 6, which throws. What the caller wants is 16 by 24. For a non-uniform image with {8, 8, 32, 16}, element 1 lives at slots 2 and 3, giving 32 by 16. The new lookups return 16/24 and 32/16 for those two cases.

I am adding `elementWidthOf` and `elementHeightOf` as members of this partial class, because the layout is a detail of these fields and belongs next to them. Both share a private `elementSizeSlot` helper that holds the flag check and the bounds check, so the two cannot drift apart. I considered one method that returns the pair. Callers such as drawing code usually want one dimension at a time, though, and two plain int results fit the short-array style here better than allocating a pair. The flag check reads `boximage_bools[0]` directly, and the count check reads `boximage_info[0]`, because that is what the field comments document. There are probably named index constants for these slots among the other methods. I do not want to guess their names, so I use the documented positions.

For edge cases, the image may have no sizes loaded yet. Then `element_xy_sizes` is null, and the lookups return 0 rather than throwing, so they are safe to call early. An element number below zero, or not less than the element count in `boximage_info[0]`, throws `ArgumentOutOfRangeException`. In the uniform layout such a number would otherwise quietly return the general size, which would hide a caller's mistake. The null check comes before the range check, because an unloaded image also has a count of 0 and should report 0, not an error. I am also updating the field comment to point readers at the lookups instead of raw indexing. No existing field, name or behaviour changes, so current callers are unaffected.

A test should cover four cases:
- A uniform image answers with the general size for its last element.
- A non-uniform image answers with each element's own pair.
- An unloaded image answers 0.
- An element number equal to the element count throws.

@@ -12,6 +12,8 @@
 	 the whole boximage that is maintained in slots 0x0 and 0x1 rather than containing the height and width that
 	 all of the elements in the boximage have. depending on how the boximage is loaded determines how it's size is
 	 dealt with, the size may be all the same, or each element may have its own size.
+	 Use elementWidthOf and elementHeightOf rather than indexing this array directly, as
+	 they account for both layouts.
 	 */
 	private short[] element_xy_sizes = null;
 
@@ -87,4 +89,38 @@
 	/// allow for that until it is assigned.
 	/// </summary>
 	internal object myObject = null;
+
+	/// <summary>
+	/// Returns the width of the given element, using the general size in slot 0x0 when all
+	/// elements share one size. Returns 0 if no element sizes have been loaded.
+	/// </summary>
+	internal int elementWidthOf(int element)
+	{
+		int slot = elementSizeSlot(element);
+		return (slot < 0) ? 0 : element_xy_sizes[slot];
+	}
+
+	/// <summary>
+	/// Returns the height of the given element, using the general size in slot 0x1 when all
+	/// elements share one size. Returns 0 if no element sizes have been loaded.
+	/// </summary>
+	internal int elementHeightOf(int element)
+	{
+		int slot = elementSizeSlot(element);
+		return (slot < 0) ? 0 : element_xy_sizes[slot + 1];
+	}
+
+	/** Works out the slot in element_xy_sizes holding the width of the element, or -1 if
+	 there are no sizes loaded. The height is held in the slot after it.
+	 */
+	private int elementSizeSlot(int element)
+	{
+		if (element_xy_sizes == null) {
+			return -1;
+		}
+		if ((element < 0) || (element >= boximage_info[0])) {
+			throw new System.ArgumentOutOfRangeException("element");
+		}
+		return boximage_bools[0] ? 0 : (element << 1);
+	}
 }
